When the chapter home screen is asked to start the current chapter automatically and the chapter-start request comes back with errors, the errors are shown but nothing else happens. The season rows are never built, the screen is never shown, and the splash and loading panel stay up, so the player is stuck. Separately, tapping Play several times before the first start response arrives sends several start requests. A failed autostart should leave a normal, usable home screen, and only one chapter-start request should be out at a time.

CustomInit(1) sets initParamAutostartChapter and sends the chapter-list request. When the list response arrives and the chapter is not completed, the callback takes the autostart branch and calls _EnterCurrentChapter() instead of DisplayPromoteData and DisplayMiddlePanelData. Right after that it turns the splash background on, and the comment there admits that the autostart path never schedules Enable. That is fine when the start succeeds, because StartChapter switches the game state away. When the start response has errors, though, _EnterCurrentChapter shows them and returns. No rows exist, Enable is never invoked, and the splash and loading panel stay on.

Here is a concrete case. CustomInit(1) runs, the list returns a chapter with completed false, and the PUT to the chapter-start endpoint returns an error payload. Today the player sees the error popup on top of the splash and nothing behind it. After the change, the same error popup appears. Once the start response is handled, DisplayPromoteData and DisplayMiddlePanelData run for the list response the screen already received. One row is spawned per item group, and Enable fires 0.25 s later. That shows the screen, turns the splash off, hides the loading panel and recalculates the layouts. With CustomInit(0), or a completed chapter, nothing changes, because the else branch was taken before and still is.

The fix that suits this code is to let _EnterCurrentChapter accept an Action to run when the start fails. The autostart branch passes a closure that does exactly what the else branch does. The closure captures chaptersResponse, so I do not need to store the promote payload in a field whose type I would have to name. DisplayMiddlePanelData already reads itemsData and currentChapterData from fields, and those were filled from the same response just before the branch. The Play button passes null, because the view is already built when the player taps Play and there is nothing to fall back to.

I considered building the rows eagerly in the autostart branch and just not showing them. That would spawn rows on every successful autostart only to tear them down on the next CustomInit, and it would change what the success path does. I also considered moving the fallback into a field-level flag read by _EnterCurrentChapter. A callback argument keeps the failure handling next to the one caller that needs it, and it makes the Play path's lack of a fallback explicit.

The fallback runs only for a response that carries errors, after Response_ShowErrors. A logged-out response keeps returning early without it. GameManager probably takes over the logout flow in that case, and OnLogoutPlayer clears this screen, so building rows there would be wrong.

There is a timing hazard. The fallback fires on a later response than the list, and in between the view may be cleared and a new list request sent, for example by another CustomInit or by a logout. If the stale fallback then ran, it would spawn rows from itemsData, which ClearCurrentData has emptied or a newer response has refilled. In the refilled case the rows would be duplicated. To stop that, I keep a counter that ClearCurrentData increments. The closure remembers the value it was created with and does nothing if the value has moved on. ClearCurrentData is the right place because both CustomInit and OnLogoutPlayer go through it, and any clear means the old response no longer describes the screen.

The second half is the repeated Play tap. PlayButtonClickEvent calls _EnterCurrentChapter directly every time, and nothing marks a request as pending. Two quick taps therefore send two PUTs, and if both succeed, StartChapter and SwitchTo run twice. I add a private flag that _EnterCurrentChapter sets when it sends. The start callback clears it first thing, so every response ends the pending state, whether it succeeds, is logged out or has errors. PlayButtonClickEvent returns early while the flag is set, and the click sound still plays so the tap gives feedback.

I put the check in PlayButtonClickEvent and not inside _EnterCurrentChapter on purpose. If the check lived inside _EnterCurrentChapter, an autostart that hit a stale flag would return without sending anything. Its fallback would then never run, and the player would be stuck in exactly the way this change is meant to prevent. The autostart path therefore always sends.

A flag that only a callback clears can stay stuck if a callback never comes. CustomInit resets it, so a fresh visit to the screen always starts with Play working, and OnLogoutPlayer resets it along with isOpenChildObject. A late response from an earlier request simply clears the flag again, which is harmless. That case existed before for the success path and I am not changing how a late success behaves.

Two comments need mending. The one above the autostart call gains a sentence saying the rows are built after all when the start fails. The one above EnableSplashBackground(true) currently says the autostart path never schedules Enable, which becomes false. It will say that a successful autostart does not schedule it, while a failed one does through DisplayMiddlePanelData. The doc comment on initParamAutostartChapter still holds, because the field is still reset after the list response. I extend it to mention the fallback.

Nothing public changes shape. PlayButtonClickEvent, CustomInit and ClearCurrentData keep their signatures, and _EnterCurrentChapter is private with both calls inside this class. The button taps that the tests drive, and the Invoke of UpdateOpenChildObject from another screen, behave as before on the normal path. Using Action needs System, which the file already imports.

In the error path the list callback has already turned the splash on before the start response arrives. The fallback's Enable turns it off, so the ordering works out. The error popup from Response_ShowErrors shows first and the home view appears under it.

A test should pin down several things. First, with a stubbed server where CustomInit(1) gets an incomplete chapter and the start returns errors, the season rows exist afterwards and the screen becomes active once Enable has run. Second, the same setup with a logged-out start response builds no rows. Third, calling ClearCurrentData before a deferred failing start response means no rows appear. Fourth, two Play taps while the first start response is held back produce a single start request, and a tap after that response has arrived sends again.

@@ -24,9 +24,21 @@
 
 	/// <summary>
 	/// Read by the next chapter-list response and reset to false there, so an autostart applies
-	/// once per CustomInit(1).
+	/// once per CustomInit(1). If that start request fails, the normal view is built instead.
 	/// </summary>
 	public bool initParamAutostartChapter = false;
+
+	/// <summary>
+	/// True from the moment a chapter-start request is sent until its response arrives, so a
+	/// second Play tap meanwhile does not send another one.
+	/// </summary>
+	private bool isStartingChapter = false;
+
+	/// <summary>
+	/// Bumped by ClearCurrentData; a pending autostart fallback made for an older value is
+	/// dropped instead of filling a view that has since been cleared or rebuilt.
+	/// </summary>
+	private int viewGeneration = 0;
     [SerializeField]
     private Image chestImage;
     public GameObject chestAnimation;
@@ -125,6 +137,7 @@
     {
         ClearCurrentData();
         ChapterScreen.isOpenChildObject = false;
+        isStartingChapter = false;
     }
 
     public void BuildChaptersPageView()
@@ -166,8 +179,19 @@
             if (this.initParamAutostartChapter && !currentChapterData.completed)
             {
                 // Autostart skips building the rows; a completed chapter falls through to the
-                // normal view even when autostart was requested.
-                _EnterCurrentChapter();
+                // normal view even when autostart was requested. If the start request fails, the
+                // rows are built after all so the player is not left on the splash background.
+                int generation = viewGeneration;
+                _EnterCurrentChapter(() =>
+                {
+                    // The view was cleared since this response arrived; it no longer applies.
+                    if (generation != viewGeneration)
+                    {
+                        return;
+                    }
+                    PromoteGame.instance.DisplayPromoteData(chaptersResponse.payload.promote);
+                    DisplayMiddlePanelData();
+                });
             }
             else
             {
@@ -176,8 +200,8 @@
             }
 
             initParamAutostartChapter = false;
-            // Enable turns the splash background off again, but the autostart path never schedules
-            // Enable.
+            // Enable turns the splash background off again; a successful autostart never schedules
+            // Enable, while a failed one does through DisplayMiddlePanelData in its fallback.
             LoadingPanel.instance.EnableSplashBackground(true);
         });
     }
@@ -199,11 +223,22 @@
     public void PlayButtonClickEvent()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        _EnterCurrentChapter();
-    }
-
-    private void _EnterCurrentChapter()
-    {
+        // A tap while a start request is still out is ignored, so the chapter is not started twice.
+        if (isStartingChapter)
+        {
+            return;
+        }
+        _EnterCurrentChapter(null);
+    }
+
+    /// <summary>
+    /// Sends the chapter-start request. onStartFailed, when given, runs after the errors of a
+    /// failed response are shown; it does not run for a logged-out response.
+    /// </summary>
+    private void _EnterCurrentChapter(Action onStartFailed)
+    {
+        isStartingChapter = true;
+
         CSRequestHelper requestHelper = new CSRequestHelper()
         {
             Uri = RestApi.getAPI_ChapterStart(currentChapterId),
@@ -213,6 +248,9 @@
 
         ClientServerManager.SendServerCall<string>(requestHelper, (string response) =>
         {
+            // Any response ends the pending start, whether it succeeds or not.
+            isStartingChapter = false;
+
             ChapterDataResponse.RootObject chapterData = JsonUtility.FromJson<ChapterDataResponse.RootObject>(response);
 
             if (GameManager.instance.Response_IsLoggedOut(chapterData))
@@ -222,6 +260,10 @@
             if (GameManager.instance.Response_HasErrors(chapterData))
             {
                 GameManager.instance.Response_ShowErrors("getAPI_ChapterStart", chapterData);
+                if (onStartFailed != null)
+                {
+                    onStartFailed();
+                }
                 return;
             }
 
@@ -336,6 +378,9 @@
 
     public void ClearCurrentData()
     {
+        // Any autostart fallback still waiting on an older response must not refill the view.
+        viewGeneration++;
+
         txtChapterDesc1TopPanel.text = string.Empty;
         txtChapterDesc2TopPanel.text = string.Empty;
 
@@ -360,6 +405,8 @@
     {
 		// Only 1 turns autostart on; 0, the default, or any other value turns it off.
 		initParamAutostartChapter = (valueParam == 1) ? true : false;
+		// A start request left over from an earlier visit no longer blocks Play on this one.
+		isStartingChapter = false;
 
 		PromoteGame.instance.EnableDisableObject (false);
 
